The three capture paths in CaptureCam (room capture on exit, room capture on pause, and the full screen capture) each repeat the whole render-to-texture sequence line for line. Any fix to how the camera is pointed at the off-screen texture, read back or released has to be made three times, and the copies can drift. The capture should be reorganised so all three paths share one render-and-read step and one room-saving step. They should differ only in whether they wait before reading, the output size and the destination file. Files, names, sizes and callbacks stay exactly as they are.

Today each public capture method carries its own full copy of the pipeline. It creates a RenderTexture of tw by th, makes it the camera's targetTexture and creates a Texture2D of the same size. It calls Render, makes the render texture active, calls ReadPixels, clears both the camera target and RenderTexture.active, destroys the render texture, then instantiates a copy of the read texture and destroys the first one. The two room captures then repeat a second shared block: a bilinear scale to 512x256, EncodeToPNG, destroy, and a write to mainPath plus cName plus Interfejs.SelectedRoom plus ".png". Only the exit copy explains itself. Its comments on why rt must be active and why both targets are cleared are missing from the other two copies, which shows the copies are already drifting.

The real differences between the three paths are small. cCaptureScreenOnExit and cCaptureScreen yield WaitForSeconds(0.1f) between Render and reading the pixels. CaptureScreenOnPause does everything inside the call. The room captures scale to a fixed 512x256 and write a per-room file. cCaptureScreen scales to width 1024 keeping the aspect ratio, makes sure the CAPTURE folder exists, writes one fixed file and hands the texture to Interfejs.Captured. Everything else is the same.

The obvious first idea is one coroutine with a wait flag. That does not fit the pause path. CaptureScreenOnPause is a plain void method whose documented point is that the work is finished within the call. It is probably used from a pause callback where a coroutine might never get another frame. Making it start a coroutine with zero wait would still defer the read to a later frame and break that promise.

So I split the render into two halves around the wait. The first half, BeginRender, creates the tw by th render texture, sets it as the camera's targetTexture, calls Render and returns the texture. The second half, EndRender, takes that render texture, makes it active, reads it into a fresh Texture2D, clears the camera target and the active texture, destroys the render texture, and returns an instantiated copy after destroying the first read texture. A coroutine calls BeginRender, yields its 0.1 seconds and calls EndRender. The pause method just nests the two calls, so it still completes before it returns.

The room-saving block becomes a third helper, SaveRoomCapture. It takes the returned texture, scales it to 512x256, encodes it into the public bytes field, destroys it and writes the per-room file. The path expression keeps the spaced form used by the exit path. The pause path's mainPath+"/" produced the identical string, so both room captures still write the same file name. The comment saying each selected room gets its own file moves into the helper's summary, because it is still true and now covers both callers.

After this, cCaptureScreenOnExit is three lines: begin, wait, save the end result. CaptureScreenOnPause is one line. cCaptureScreen begins, waits and takes its texture from EndRender. The rest of its body stays as it is: the 1024-wide scale, the CAPTURE folder check, encoding into bytes, the fixed file, the second wait and the call to Captured with tw, th and the texture. The comment there saying newTex is not destroyed because Interfejs.Captured becomes its owner stays accurate. EndRender hands ownership of its result to the caller, and this caller passes it on.

I make one deliberate choice inside EndRender. The read texture and the ReadPixels rectangle take their size from the render texture's own width and height, not from the tw and th fields at the moment of reading. In the current code the Texture2D is created with tw and th before the wait, but ReadPixels uses tw and th after it. If SetCam runs during that 0.1 second window, the two disagree. For example, a capture starting at tw 2000 and th 1000 creates a 2000x1000 render texture and Texture2D. A SetCam that moves tw to 1800 makes ReadPixels copy only an 1800-pixel-wide strip, and the last 200 columns are never filled. In the new code the same case reads the full 2000x1000 render texture into a 2000x1000 texture. In the normal case, with no SetCam during the wait, rt.width equals tw and rt.height equals th, so the result is the same as before.

With ordinary inputs nothing observable changes. Take tw 2000 and th 1000. A room capture today renders 2000x1000, reads it, scales to 512x256 and writes room plus the selected room number plus ".png" under the DoolHouseSC folder. After the change it does exactly the same through BeginRender, EndRender and SaveRoomCapture. A screen capture with the same sizes scales to 1024 by 1024*1000/2000, which is 512. It writes room.png under CAPTURE and calls Captured(2000, 1000, texture), as before, because that tail of cCaptureScreen is untouched.

The order of side effects is kept wherever it matters. The camera still renders into rt before the wait and keeps rt as its target until the read. RenderTexture.active is still set only for the ReadPixels call. Both targets are cleared before rt is destroyed. The bytes field still ends up holding the last encoded PNG in every path. The only movement is that the Texture2D is now allocated after the wait instead of before Render, which has no visible effect because it is written only by ReadPixels.

The public surface is unchanged. SetCam, CaptureScreen, CaptureScreenOnExit, CaptureScreenOnPause and the bytes field keep their names and signatures. The program adds the component to a camera named "ScreenCaptureCam", and Interfejs looks it up by that name, calls SetCam with the main camera's x twice, and then calls the three capture methods. All of that keeps compiling and behaving as before. The new helpers are private by default, so nothing outside can start relying on them.

There are edge cases the shared step does not change. If a capture is started before SetCam has run, tw and th are still zero. The render texture is then created with a zero size, exactly as the old copies did, so that behaviour stays as it was. Two overlapping coroutine captures still share the one camera target, also as before. Keeping these out of this change is deliberate. They are worth separate work, and this reorganisation makes them a one-place fix later.

The file header gets one extra sentence. It says all three captures share a single render-and-read step and differ only in whether they wait, the target size and the file they write. That way the next reader does not go looking for three copies. The existing comments about ReadPixels needing the active texture, clearing both targets and reading into a copy move into EndRender with their wording adjusted. The copy comment now speaks of the returned texture rather than newTex, since that is what the helper hands back.

A test for this should pin down a few things. After CaptureScreenOnPause returns, the per-room PNG already exists at the same path as before, with a 512x256 image, and the camera's targetTexture and RenderTexture.active are both null again. After the exit coroutine completes, the same file is written with the same dimensions. After CaptureScreen completes, CAPTURE/room.png holds an image 1024 wide with height 1024*th/tw, and Captured receives tw, th and a texture that has not been destroyed. One more case is worth covering: calling SetCam with different bounds during the 0.1 second wait of a coroutine capture. It should yield a fully read image at the size the capture started with.

@@ -4,6 +4,8 @@
  * camera and works out the pixel size (tw, th) that every capture method uses. The two room
  * captures scale to 512x256 and write one file per selected room. CaptureScreen keeps the aspect
  * ratio at width 1024, writes a single file and passes the texture to Interfejs.Captured.
+ * All three captures share one render-and-read step; they differ only in whether they wait
+ * between Render and ReadPixels, in the target size and in the file they write.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,54 @@
         tw = (int)Mathf.Abs(final.y);
     }
 
+    /// <summary>
+    /// Points the camera at a new tw x th render texture and renders into it. The camera keeps
+    /// that target until EndRender reads it back, so a caller may wait in between.
+    /// </summary>
+    RenderTexture BeginRender() {
+        RenderTexture rt = new RenderTexture(tw, th, 0);
+        transform.GetComponent<Camera>().targetTexture = rt;
+        transform.GetComponent<Camera>().Render();
+        return rt;
+    }
+
+    /// <summary>
+    /// Reads rt back into a new texture at rt's own size, returns the camera to drawing on screen
+    /// and destroys rt. The caller owns the returned texture.
+    /// </summary>
+    Texture2D EndRender(RenderTexture rt) {
+        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+        // ReadPixels reads from the active render target, so rt must be active before the read.
+        RenderTexture.active = rt;
+
+        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        // Clearing both the target and the active texture returns the camera to drawing on screen.
+        transform.GetComponent<Camera>().targetTexture = null;
+        RenderTexture.active = null;
+        Destroy(rt);
+
+        // Reads into a copy and destroys the original, so only the returned texture has to be
+        // cleaned up afterwards.
+        Texture2D newTex = Instantiate(tex);
+        Destroy(tex);
+        return newTex;
+    }
+
+    /// <summary>
+    /// Scales a room capture to 512x256, writes it to the selected room's file and destroys the
+    /// texture. Each selected room gets its own file, so a capture replaces that room's earlier
+    /// image.
+    /// </summary>
+    void SaveRoomCapture(Texture2D newTex) {
+        TextureScale.Bilinear(newTex, 512, 256);
+
+        bytes = newTex.EncodeToPNG();
+        Destroy(newTex);
+
+        string finalPath = mainPath + "/" + cName + Interfejs.SelectedRoom.ToString() + ".png";
+        File.WriteAllBytes(finalPath, bytes);
+    }
+
     public void CaptureScreenOnExit() {
 
         StartCoroutine(cCaptureScreenOnExit());
@@ -76,36 +126,9 @@
     /// Runs as a coroutine so the 0.1 s pause between Render and ReadPixels can happen.
     /// </summary>
     IEnumerator cCaptureScreenOnExit() {
-        RenderTexture rt = new RenderTexture(tw, th, 0);
-        transform.GetComponent<Camera>().targetTexture = rt;
-        Texture2D tex = new Texture2D(tw, th, TextureFormat.RGB24, false);
-        transform.GetComponent<Camera>().Render();
+        RenderTexture rt = BeginRender();
         yield return new WaitForSeconds(0.1f);
-        // ReadPixels reads from the active render target, so rt must be active before the read.
-        RenderTexture.active = rt;
-
-        tex.ReadPixels(new Rect(0, 0, tw, th), 0, 0);
-        // Clearing both the target and the active texture returns the camera to drawing on screen.
-        transform.GetComponent<Camera>().targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
-
-
-        // Reads into a copy and destroys the original, so only newTex has to be cleaned up
-        // afterwards.
-        Texture2D newTex = Instantiate(tex);
-        Destroy(tex);
-
-        TextureScale.Bilinear(newTex, 512, 256);
-
-        bytes = newTex.EncodeToPNG();
-        Destroy(newTex);
-
-
-        
-        // Each selected room gets its own file, so a capture replaces that room's earlier image.
-        string finalPath = mainPath + "/" + cName + Interfejs.SelectedRoom.ToString() + ".png";
-        File.WriteAllBytes(finalPath, bytes);
+        SaveRoomCapture(EndRender(rt));
 
     }
 
@@ -114,30 +137,7 @@
     /// and ReadPixels.
     /// </summary>
     public void CaptureScreenOnPause() {
-        RenderTexture rt = new RenderTexture(tw, th, 0);
-        transform.GetComponent<Camera>().targetTexture = rt;
-        Texture2D tex = new Texture2D(tw, th, TextureFormat.RGB24, false);
-        transform.GetComponent<Camera>().Render();
-        RenderTexture.active = rt;
-
-        tex.ReadPixels(new Rect(0, 0, tw, th), 0, 0);
-        transform.GetComponent<Camera>().targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
-
-
-        Texture2D newTex = Instantiate(tex);
-        Destroy(tex);
-
-        TextureScale.Bilinear(newTex, 512, 256);
-
-        bytes = newTex.EncodeToPNG();
-        Destroy(newTex);
-
-
-
-        string finalPath = mainPath+"/" + cName + Interfejs.SelectedRoom.ToString() + ".png";
-        File.WriteAllBytes(finalPath, bytes);
+        SaveRoomCapture(EndRender(BeginRender()));
 
 
     }
@@ -147,21 +147,9 @@
         StartCoroutine(cCaptureScreen());
     }
     IEnumerator cCaptureScreen() {
-        RenderTexture rt = new RenderTexture(tw, th, 0);
-        transform.GetComponent<Camera>().targetTexture = rt;
-        Texture2D tex = new Texture2D(tw, th, TextureFormat.RGB24, false);
-        transform.GetComponent<Camera>().Render();
+        RenderTexture rt = BeginRender();
         yield return new WaitForSeconds(0.1f);
-        RenderTexture.active = rt;
-
-        tex.ReadPixels(new Rect(0, 0, tw, th), 0, 0);
-        transform.GetComponent<Camera>().targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
-
-
-        Texture2D newTex = Instantiate(tex);
-        Destroy(tex);
+        Texture2D newTex = EndRender(rt);
 
         // Keeps the aspect ratio at width 1024. With integer math, tw 2000 and th 1000 give a
         // height of 512.
